A feed record always occupies its full 512 bytes, even when most of the 487 trailing bytes are only filler. Callers can see that tail solely as a fixed-length span, so they cannot tell how much of it is in use. They also cannot take out just the meaningful part of a record, or fill a record from a block that stops early. Please support both directions, with the caller choosing the filler byte. The fixed fields must always be kept, and blocks too short to hold them or longer than a record must be refused. Layout and existing members stay as they are.

The struct is an explicit layout with a declared Size of 512. Its last member, `_sp1`, starts at offset 25 and is 487 bytes long, so it ends exactly where the record ends. Everything before offset 25 is fixed data. Nearly all of the record's bulk is therefore in one trailing block, and that block is the only part whose useful length can sensibly vary from record to record.

Today the tail is reachable only through the `Sp1` property, which returns a span over `_sp1` with a literal length of 487. That length never changes with content. If the tail starts with the five bytes of HELLO and the other 482 bytes are 0x20, `Sp1.Length` is 487. If the tail is entirely 0x20, it is still 487. A caller who wants the real extent has to scan the span and then add the 25 bytes in front of it by hand, which means knowing an offset that belongs to this type.

The opposite direction is just as awkward. A block of 30 bytes holds all the fixed fields and five bytes of tail, which is a perfectly meaningful record, but nothing here accepts it. A plain reinterpretation of bytes as the struct needs all 512, so the caller would have to build a padded buffer first. Both needs come from the same fact, that the tail may be mostly filler, so I want to solve them together in the type that owns the layout.

I start by giving the numbers names. `RecordLength` is 512, `FixedLength` is 25, and `Sp1Length` is the difference, which is 487. The StructLayout attribute, the offset and size of `_sp1`, and the `Sp1` span all use them, so the new range checks and the layout cannot drift apart. All of them are compile-time constants, which an attribute argument and a fixed buffer size require. Constants take no space in the struct and need no FieldOffset. The first two are public so that a caller can size a buffer without repeating the literals.

To move whole records I need one view over all the bytes. A private `Raw` property builds it with `MemoryMarshal.AsBytes` over a one-element span on the struct itself. I prefer this to stretching a span from `_site` for 512 bytes, because here the length follows from the size of the type. I keep the view private: handing out the entire record as a writable span would be a wider door than this need calls for.

`UsedLength` walks back from the end of `Sp1` while the byte equals the filler, then adds `FixedLength`. For the HELLO record with filler 0x20 it gives 30. For a tail that is all 0x20 it gives 25, and for a tail whose last byte is not 0x20 it gives 512. The fixed part is never trimmed, so a zero in `_flg` at offset 24 survives even when the filler is zero. Filler bytes in the middle of the tail also count as used, since the walk stops at the first other byte it meets from the end.

The filler is a parameter because nothing in this type says what the tail is padded with. The account model writes `Sp1` through a left-justifying text helper, which probably pads with blanks, while a freshly zeroed struct has zeros there. Choosing one of them here would be a guess that silently gives a wrong length for the other. Treating both as filler would be worse, because it would lose the distinction on the way back. With an explicit byte, a record copied out and loaded again with the same filler comes back byte for byte.

`CopyUsed` takes that length, copies the leading slice into the destination and returns the count. A destination that is too small makes the span's own `CopyTo` throw an ArgumentException before anything is written, so I add no second check. A caller who does not want to measure first can pass a buffer of `RecordLength`, which always suffices.

`LoadFrom` accepts 25 to 512 bytes inclusive. With 24 bytes the flag byte would be missing, and inventing a value for it from the filler could turn flags on, so that is an ArgumentException. So is 513, rather than dropping the surplus quietly. Inside the range it copies the block and fills the rest. The check comes first, so a refused block leaves the record untouched. The fill matters when a struct is reused: without it, the old tail would show through behind a shorter new one.

No conversion happens in either direction. `_ftype` and the other fields move as the bytes they already are in the struct, so the stored form does not change, and a full 512-byte block goes in and out as it stands. What the model uses, such as `Ref`, `Ship` and the setters, keeps its names and types, and `Sp1` still returns 487 bytes from offset 25.

A test should pin the struct's size at 512, then the used lengths 25, 30 and 512 for the three tails above. It should load the 30-byte block into a record whose tail was previously full and check that the last 482 bytes are filler. It should also check that lengths 24 and 513 are refused with the record unchanged, that 25 and 512 are accepted, and that a round trip with one filler restores every byte. A case with zero filler and a zero flag byte guards the rule that the fixed part is never shortened.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 512-byte feed record with the shared 14-byte head, then a 2-byte Manu, a 6-byte Ship
  * block, Avail and Cond bytes, a two-flag byte and 487 trailing bytes in Sp1. Properties read and
- * write the stored fields directly, and spans view the struct's own buffers.
+ * write the stored fields directly, and spans view the struct's own buffers. A record can also be
+ * copied out without the filler at the end of Sp1, and loaded from a block that stops early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,9 +10,19 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     using Kernel = global::Lorlemex.Kernel;
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_FED10.RecordLength)]
     internal unsafe struct TXAC_FED10
     {
+        /// <summary>
+        /// Size of a whole record in bytes.
+        /// </summary>
+        public const int RecordLength = 512;
+        /// <summary>
+        /// Bytes in front of Sp1. Every block must hold at least these.
+        /// </summary>
+        public const int FixedLength = 25;
+        private const int Sp1Length = RecordLength - FixedLength;
+
         [FieldOffset(0)]private byte _site;
         [FieldOffset(1)]private ushort _ftype;
         [FieldOffset(3)]private byte _itype;
@@ -29,9 +40,14 @@
         /// </summary>
         [FieldOffset(24)]private byte _flg;
         /// <summary>
-        /// 25 + 487 = 512, so Sp1 ends the record exactly at the declared Size.
+        /// 25 + 487 = 512, so Sp1 ends the record exactly at RecordLength, the declared Size.
         /// </summary>
-        [FieldOffset(25)]private fixed byte _sp1[487];
+        [FieldOffset(FixedLength)]private fixed byte _sp1[Sp1Length];
+
+        private Span<byte> Raw
+        {
+            get { return MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1)); }
+        }
 
         public byte Site
         {
@@ -93,7 +109,48 @@
 
         public Span<byte> Sp1
         {
-            get { return MemoryMarshal.CreateSpan(ref _sp1[0], 487); }
+            get { return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length); }
+        }
+
+        /// <summary>
+        /// Counts the bytes up to the last Sp1 byte that is not filler. The first FixedLength bytes
+        /// always count, whatever they hold.
+        /// </summary>
+        public int UsedLength(byte filler)
+        {
+            Span<byte> tail = Sp1;
+            int used = tail.Length;
+            while (used > 0 && tail[used - 1] == filler)
+            {
+                used--;
+            }
+
+            return FixedLength + used;
+        }
+
+        /// <summary>
+        /// Copies the record without its trailing filler and returns the number of bytes copied.
+        /// </summary>
+        public int CopyUsed(Span<byte> destination, byte filler)
+        {
+            int length = UsedLength(filler);
+            Raw.Slice(0, length).CopyTo(destination);
+            return length;
+        }
+
+        /// <summary>
+        /// Replaces the whole record with source. Bytes that source does not reach become filler.
+        /// </summary>
+        public void LoadFrom(ReadOnlySpan<byte> source, byte filler)
+        {
+            if (source.Length < FixedLength || source.Length > RecordLength)
+            {
+                throw new ArgumentException($"A record block must hold {FixedLength} to {RecordLength} bytes.", nameof(source));
+            }
+
+            int length = source.Length;
+            source.CopyTo(Raw);
+            Raw.Slice(length).Fill(filler);
         }
     }
 }
